In the referred-player revenue report, the login of the agent a player was moved from appears only inside the link activity value, mixed with the status text and move date. Anyone reviewing moved players cannot sort or group by that agent. Please give the previous agent's login its own column next to link activity, blank for links that were not moved. Link activity itself should stay as it is.

Each report row takes its link information from one call, GetReferredStatusDetails, which turns linkStatus into a referral value, looks up its text in DYID_REFERRED_STATUS and, for a moved link, passes movementInfo.referrerLogin and the move date into a ReferredStatusDetails object. That object is the only property of the row that receives the previous referrer. The login therefore travels as one ingredient of a composite cell, and there is nothing a user could sort or group on by itself. The data already arrives with every moved row that has movement info; it simply has no property of its own.

I want a plain string property, PreviousAgentLogin, filled in the constructor from the same transport item. Reading the login back out of ReferredStatus would be the other route, but that ties the column to whatever that type exposes, which I would have to check, while the transport field is directly at hand. Passing the login through TLConverter.PrepareString suits a text column. The status object keeps getting the raw login, so its content does not shift.

The delicate part is deciding when a link counts as moved. Today that test sits inline: the referral must equal Constants.ReferredStatusType.Moved and movementInfo must not be null. If I repeated it for the new column, the two could drift apart and a row might name a previous agent while its link activity shows the short form. So I move the test into IsMovedLink and let both readers ask it. The price is that linkStatus is converted more than once per row, which is probably a trivial conversion. The explanation about missing movement info moves along with the test, and the constructor comment about what is built last has to mention the new value too.

Take a row whose status is Moved and whose movement info carries the login agent7. At present agent7 goes only into ReferredStatus, together with the date; afterwards ReferredStatus is built from the same arguments and PreviousAgentLogin also holds agent7. Take a second row that is Moved but has null movement info: it gets the two-argument status today and still does, and the new column is blank. A link in any other status is blank as well, even if movement info happens to be filled, because both conditions must hold.

The column also needs a place in GetOrderProperties, directly after ReferredStatus, so that it sits beside link activity and ahead of ShortId. The class is registered with its own properties descriptor, and I should check that the descriptor, and any saved column layouts, accept an additional property. Tests should pin down the three cases above, that the status details for a moved link keep login and date, and that the new name follows ReferredStatus in the order.

@@ -55,9 +55,31 @@
       RemoteGamesBuyIn = TLConverter.GetMoney(transport.remoteGamesBuyIn);
       RemoteGamesPayout = TLConverter.GetMoney(transport.remoteGamesPayout);
       RemoteGamesHouseRevenue = TLConverter.GetMoney(transport.remoteGamesHouseRevenue);
-      // The referral status is built last from the raw transport item rather than from the
-      // converted values.
+      // The referral status and the previous agent are built last from the raw transport item
+      // rather than from the converted values.
       ReferredStatus = GetReferredStatusDetails(transport);
+      PreviousAgentLogin = GetPreviousAgentLogin(transport);
+    }
+
+    /// <summary>
+    /// Both conditions must hold, so a Moved status that arrives without movement info is treated
+    /// as not moved instead of dereferencing null.
+    /// </summary>
+    private bool IsMovedLink(TGameRevenueFromPlayersItem tGameRevenueFromPlayersItem)
+    {
+      var referral = TLConverterBase.GetBaseGUID(tGameRevenueFromPlayersItem.linkStatus);
+
+      return referral.Equals(Constants.ReferredStatusType.Moved) && tGameRevenueFromPlayersItem.movementInfo != null;
+    }
+
+    /// <summary>
+    /// Returns the login of the agent the player was moved from, or a blank for any other link.
+    /// </summary>
+    private string GetPreviousAgentLogin(TGameRevenueFromPlayersItem tGameRevenueFromPlayersItem)
+    {
+      return IsMovedLink(tGameRevenueFromPlayersItem)
+        ? TLConverter.PrepareString(tGameRevenueFromPlayersItem.movementInfo.referrerLogin)
+        : string.Empty;
     }
 
     /// <summary>
@@ -70,9 +92,7 @@
       TReferringMovementInfo movementInfo = tGameRevenueFromPlayersItem.movementInfo;
       string referralText = ServerDictionaries.GetDictionary("DYID_REFERRED_STATUS")[referral];
 
-      // Both conditions must hold, so a Moved status that arrives without movement info falls back
-      // to the short form instead of dereferencing null.
-      if (referral.Equals(Constants.ReferredStatusType.Moved) && movementInfo != null)
+      if (IsMovedLink(tGameRevenueFromPlayersItem))
       {
         return new ReferredStatusDetails(referral, referralText, movementInfo.referrerLogin,
           TLConverterBase.GetDateTime(movementInfo.date));
@@ -110,6 +130,10 @@
     [DisplayText("Link activity")]
     public ReferredStatusDetails ReferredStatus { get; }
 
+    [EmptyCategory]
+    [DisplayText("Previous agent")]
+    public string PreviousAgentLogin { get; }
+
     /// <summary>
     /// ShortId, PlayerLogin and NickName are not stored; each read goes through Player, and
     /// PlayerLogin builds a new link object every time.
@@ -305,6 +329,7 @@
     {
       nameof(AgentLogin),
       nameof(ReferredStatus),
+      nameof(PreviousAgentLogin),
       nameof(ShortId),
       nameof(PlayerLogin),
       nameof(NickName),
